The character switcher always hands control to the cannon when the scene starts, and it leaves the two scenery roots exactly as they were saved. Nothing ties the scenery to the starting character. A scene that should open on the spider, or one saved with the wrong scenery root active, cannot be fixed from the inspector. It needs code changes or manual toggling, and the scenery can disagree with the active character until the first switch.

The starting character should be selectable per scene, with an option to show the matching scenery at startup. The editor marker for the active character should agree with that choice before play begins. Existing scenes must behave as they do today unless someone changes the new settings.

Right now `Start` calls `SetActiveCharacter(ActiveCharacter.Cannon)` unconditionally, under a comment saying the cannon is the default. That gives the cannon its `PlayerInput` and `CannonController`, and takes the spider's away. `Start` never calls `ChangeScenery`. Whichever of `MedievalScenery` and `PostApocalypticScenery` is active in the saved scene stays active. The scenery is only brought in line with the character on the first switch, either from the key handler in `Update` or from the cannon controller, which probably calls `ChangeScenery` after a launch.

That leaves two gaps. A scene cannot start on the spider. And the pairing of character and scenery that `ChangeScenery` enforces on every switch is not enforced at startup. If someone saves the scene with the post-apocalyptic root visible, the game opens with the cannon in control in the wrong world, and it stays that way until the first switch.

The wanted outcome is a per-scene choice. The inspector should show which character starts with control and whether the scenery is synced to it at startup. Both settings must default to today's behaviour, because existing scenes and tests assume the cannon starts active and the scenery is left as it was. That rules out making `Start` always call `ChangeScenery`. It also dereferences both scenery fields without checks, so a scene that never assigned them would start throwing in `Start`.

For the character choice, the natural type is the existing `ActiveCharacter` enum. It already names exactly the two options, and `SetActiveCharacter` already takes it. A serialized field of that type shows up in the inspector as a dropdown with Cannon and Spider. I considered a bool such as "start with spider" instead. It would work, but it invents a second representation of the same state, and it would need translating back to the enum in `Start`. The catch is that a public field cannot have a private nested type, so the enum becomes public. That widens its visibility without renaming anything, so nothing that compiles today stops compiling. `currentCharacter` stays private.

The new field is `startingCharacter`, defaulting to `ActiveCharacter.Cannon`, under its own "Startup" header. Next to it goes `syncSceneryOnStart`, defaulting to false. `Start` becomes `SetActiveCharacter(startingCharacter)` followed by `ChangeScenery()` only when the flag is set. The order matters for the same reason the `Update` handler notes: `ChangeScenery` reads the state through `IsCannonActive`, so the character has to be set first.

I am deliberately not reusing `SwitchCharacter` at startup. It toggles relative to the current state and logs "Switched to …", which would be misleading in `Start`. I am also not routing through `SwitchToCannon`/`SwitchToSpider`. Their documented contract is to set state without scenery or logging. Calling `SetActiveCharacter` directly keeps those public methods untouched, and the cannon tests that call them still get exactly what they get today.

Consider a scene with `startingCharacter` set to Spider and `syncSceneryOnStart` set to true. Under the present lines, `Start` enables the cannon's `PlayerInput` and `CannonController` and disables the spider's. `IsCannonActive()` returns true, and both scenery roots keep their saved state. Under the new lines, `Start` disables the cannon's input and controller, enables the spider's, and `IsSpiderActive()` returns true. `ChangeScenery` then logs "Scenery change triggered.", sets `MedievalScenery` inactive and `PostApocalypticScenery` active. The first press of `switchKey` then moves to the cannon and the medieval scenery, which is the consistent pairing.

With both settings left at their defaults, Cannon and false, `Start` calls `SetActiveCharacter(ActiveCharacter.Cannon)` exactly as before and skips the scenery call. The behaviour, logs and scenery are identical to today. Scenes built in code that assign only the characters and scenery roots pick up these defaults and keep working unchanged.

The editor gizmo needs to follow. `OnDrawGizmosSelected` draws a green cube above whatever `GetActiveCharacter()` returns. Outside play mode, `Start` has not run, so `currentCharacter` holds its zero value, which is Cannon. With `startingCharacter` set to Spider, the cube would sit above the cannon in the editor. That contradicts the setting the designer just chose. So when `Application.isPlaying` is false, the cube should mark the starting character. In play mode it keeps marking the live `currentCharacter`.

To avoid duplicating the enum-to-GameObject mapping, I pull the ternary in `GetActiveCharacter` out into a small `GetCharacter(ActiveCharacter)` helper. `GetActiveCharacter` then delegates to it with `currentCharacter`, and the gizmo code calls it with `startingCharacter` in edit mode. `GetActiveCharacter` keeps its name and result. The blue and red spheres are unaffected: they are drawn at the switcher's own position and `characterDistance` to the right, independent of which character is active.

Comments have to follow the change. The file header says Start selects the cannon, which stops being unconditionally true. It should say Start selects `startingCharacter`, the cannon by default, and can match the scenery. The gizmo summary should mention that outside play mode the cube marks the starting character. The `ChangeScenery` summary already warns that both fields are dereferenced without checks. I want it to add that turning on `syncSceneryOnStart` therefore needs both roots assigned, since that is now a second path into it. I do not add null checks to `ChangeScenery`, because that would change its behaviour for every existing caller.

Some edge cases. If `startingCharacter` is Spider and `spiderCharacter` is unassigned, `EnableCharacterInput` already skips a null character. The cannon is disabled and nothing is enabled, which is the same outcome as switching to a missing spider today, so no new failure mode appears. If `syncSceneryOnStart` is on but a scenery root is missing, `Start` throws a null reference, just as the first switch would today. That is the documented contract. Enum values are serialized by index, Cannon being 0, so the default and the ordering of the enum must not change.

A test should pin down that a switcher with default settings starts with `IsCannonActive()` true and leaves both scenery roots' `activeSelf` as they were set before `Start`. With `startingCharacter` set to Spider and the flag off, it should start with `IsSpiderActive()` true, the spider's controller enabled, the cannon's disabled, and scenery untouched. With the flag on, it should additionally have `PostApocalypticScenery.activeSelf` true and `MedievalScenery.activeSelf` false. One switch from there should yield the cannon with the medieval scenery.

@@ -1,7 +1,8 @@
 /*
  * Hands player control to one of two characters, cannon or spider, by toggling each one's
  * PlayerInput and its CannonController or SpiderController, and swaps two scenery roots to match.
- * Start selects the cannon. A press of switchKey, or CannonController after a launch, toggles to
+ * Start selects startingCharacter, the cannon by default, and matches the scenery to it only when
+ * syncSceneryOnStart is set. A press of switchKey, or CannonController after a launch, toggles to
  * the other character and then updates scenery, while SwitchToCannon and SwitchToSpider set the
  * state without touching scenery.
  */
@@ -27,16 +28,30 @@
     [Tooltip("Distance to place characters apart")]
     public float characterDistance = 3f;
     
-    private enum ActiveCharacter { Cannon, Spider }
+    public enum ActiveCharacter { Cannon, Spider }
     private ActiveCharacter currentCharacter;
+
+    [Header("Startup")]
+    [Tooltip("Character that has control when the scene starts")]
+    public ActiveCharacter startingCharacter = ActiveCharacter.Cannon;
+
+    [Tooltip("Show the scenery that matches the starting character when the scene starts")]
+    public bool syncSceneryOnStart = false;
 
     public GameObject MedievalScenery;
     public GameObject PostApocalypticScenery;
 
     void Start()
     {
-        // Start with cannon as default
-        SetActiveCharacter(ActiveCharacter.Cannon);
+        // Start with the configured character (cannon by default)
+        SetActiveCharacter(startingCharacter);
+
+        // ChangeScenery reads the state just set, so it must run second. Without the option the
+        // scenery stays as the scene was saved.
+        if (syncSceneryOnStart)
+        {
+            ChangeScenery();
+        }
     }
 
     void Update()
@@ -113,7 +128,15 @@
     /// </summary>
     GameObject GetActiveCharacter()
     {
-        return currentCharacter == ActiveCharacter.Cannon ? cannonCharacter : spiderCharacter;
+        return GetCharacter(currentCharacter);
+    }
+
+    /// <summary>
+    /// Maps a character choice to its GameObject, which may be null if unassigned.
+    /// </summary>
+    GameObject GetCharacter(ActiveCharacter character)
+    {
+        return character == ActiveCharacter.Cannon ? cannonCharacter : spiderCharacter;
     }
 
     /// <summary>
@@ -140,7 +163,7 @@
     }
     /// <summary>
     /// Medieval scenery goes with the cannon and post-apocalyptic with the spider; both fields are
-    /// dereferenced without checks.
+    /// dereferenced without checks, so syncSceneryOnStart also needs both of them assigned.
     /// </summary>
     public void ChangeScenery()
     {
@@ -161,7 +184,8 @@
     /// <summary>
     /// Editor markers around this switcher's own position, not the characters': blue for the
     /// cannon, red characterDistance to the right for the spider, and a green cube 2 units above
-    /// the active character.
+    /// the active character; outside play mode, where no character has been selected yet, the
+    /// cube marks startingCharacter instead.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -179,7 +203,7 @@
         }
         
         // Draw a cube above the active character
-        GameObject active = GetActiveCharacter();
+        GameObject active = Application.isPlaying ? GetActiveCharacter() : GetCharacter(startingCharacter);
         if (active != null)
         {
             Gizmos.color = Color.green;
